A GameObjectNode released with Release(false) stays in its resource's list, but a later Instantiate on a non-Local resource always builds a fresh clone. The kept instance is never used again. Instantiate should hand a kept, successfully loaded node back out, so released objects act as a real pool.

Today Release(false) on a GameObjectNode marks it unusable and not deleting, and leaves it in nodeList. It waits there until the outer Destroy picks it up. Instantiate never looks at those nodes. For a non-Local resource it unconditionally adds a new GameObjectNode, which clones MainAsset again on a FastCoroutine. So a node kept with Release(false) is just an inactive duplicate. For example, take a non-Local GameObject resource with one node released with false. Calling Instantiate gives two nodes in the list today, the kept one plus a new clone. With the change the list stays at one node, and that node is usable again and passed to the callback.

I keep the Local branch as it is, because it already shares nodeList[0]. For non-Local loads I search nodeList for a node whose IsDeleting is false and whose LoadState is LOAD_SUCCESS. Only Release(false) clears mIsDeleting, and it also clears mIsUsable, so that condition finds exactly the kept nodes. A kept node that failed to load is skipped, because handing it out again would only repeat the failure. When nothing qualifies, a new GameObjectNode is created exactly as before.

Reviving the node needs code inside GameObjectNode, because its flags are private and the outer class cannot reach a nested class's private members. I add an internal method on the node. It sets mIsDeleting and mIsUsable back to true, which is the state of a fresh node, so the outer Destroy skips it again. It replaces args with the new call's arguments and reapplies the bundle node's Visible to a GameObject instance when a bundle node exists. I chose this over moving the node out of the list on Release(false), because Destroy and Release(GameObjectNode) rely on kept nodes staying in nodeList.

One difference is timing. A reused node reaches the callback synchronously, as the Local branch already does, while a new node reports after the coroutine yields. The callback installed by LoadGameObjectAsync still records the reused node in m_GameObjectNode. A test should release a node with false, call Instantiate, and check that the same node comes back with IsUsable true, IsDeleting true and the new ArgList. It should also check that a kept node with LOAD_FAILED is not reused.

@@ -153,13 +153,24 @@
         /// </summary>
         public void Instantiate(params object[] args)
         {
-            // Non-Local loads get a new GameObjectNode on every call. Local loads share one: the
-            // first call creates it and later calls hand nodeList[0] straight to the callback. For
-            // example, three calls on a Local node give one node and two direct callbacks.
+            // Non-Local loads first take back a node kept by Release(false) whose load succeeded,
+            // refresh its arguments and hand it straight to the callback; only when none is kept do
+            // they get a new GameObjectNode. Local loads share one: the first call creates it and
+            // later calls hand nodeList[0] straight to the callback. For example, three calls on a
+            // Local node give one node and two direct callbacks.
             if (nodeList!=null)
             {
                 if (loadType!= AssetLoadType.Local){
-                    nodeList.Add(new GameObjectNode(this, callback, assetBundleNode, args));
+                    GameObjectNode kept = nodeList.Find(n => !n.IsDeleting && n.LoadState == ResourceLoadState.LOAD_SUCCESS);
+                    if (kept != null){
+                        kept.Reuse(args);
+                        if (callback != null){
+                            callback(kept);
+                        }
+                    }
+                    else{
+                        nodeList.Add(new GameObjectNode(this, callback, assetBundleNode, args));
+                    }
                 }
                 else{
                     if (nodeList.Count <= 0){
@@ -500,6 +511,20 @@
                 return !IsDeleting;
             }
 
+            /// <summary>
+            /// Takes a node kept by Release(false) back into use: it becomes usable and deleting
+            /// again like a fresh node, keeps the new arguments, and a GameObject instance is
+            /// activated per the bundle node's Visible.
+            /// </summary>
+            internal void Reuse(params object[] args)
+            {
+                mIsDeleting = mIsUsable = true;
+                this.args = args;
+                if (go != null && resource.assetType == AssetType.GameObject && node != null){
+                    ((UnityEngine.GameObject)go).SetActive(node.Visible);
+                }
+            }
+
             public void Destroy()
             {
                 // Acts only on nodes released with false; a node still marked deleting is left
